An access token counts as valid right up to the moment its expiration date passes. A caller that checks validity and then sends the token can therefore have it run out on the way, so the request fails although the check has just succeeded.

Let whoever creates or fills a token state how long before expiry it should stop counting as valid, both at construction and afterwards. Without such a setting, validity must work exactly as it does today, and existing construction must keep working. A negative lead time makes no sense and should be rejected with an ArgumentOutOfRangeException.

For a token that is not blank, the validity check compares ExpirationDate with DateTime.Now and returns false only once the expiration date is reached. That answers whether the token has expired at this instant. A caller usually wants to know something slightly different: whether the token will still be good when the request carrying it arrives. Nothing in the class can express the gap between those two questions, because the only inputs are the token text and the date.

The gap matters for how the token is used. WppClient keeps one token in a static field, tests IsValid on it, and puts the token text into a Bearer authorization header. Between the test and the moment the service looks at the header there is some network and queueing time. A token with a second or two left passes the test and can still arrive expired, and the caller has no way to ask for a safer answer short of falsifying the date it stores.

Falsifying the date is the obvious workaround, and I don't want to encourage it. If the code that fills the token subtracts half a minute from ExpirationDate, the property no longer means what its comment says, namely the date when the token will expire. Anyone who reads it for display or diagnosis gets a wrong value. A fixed allowance built into IsValid would be no better, since it would change the result for every present caller and pick one number for all of them. So I want a separate TimeSpan, ExpirationMargin, which starts at zero and is only taken into account by IsValid.

It has to be settable as well as accepted by a constructor. JamServicesClient starts from the parameterless constructor when it acquires a token and probably assigns the values afterwards, so a margin offered only as a constructor argument would miss that path. For code that has everything at hand I add a three-argument constructor, and the two-argument one delegates to it with TimeSpan.Zero. Its signature stays as it is, so existing calls still compile and mean the same.

The form of the comparison needs some care. Subtracting the margin from ExpirationDate reads naturally, but the parameterless constructor sets that date to DateTime.MinValue, and subtracting any positive span from it throws. A token whose text has been filled in but whose date has not would then make IsValid throw instead of returning false. Adding the margin to DateTime.Now has the same trouble at the other end with a very large span. Taking the time left, ExpirationDate minus DateTime.Now, and comparing it with the margin avoids both, because the difference between two dates always fits in a TimeSpan.

Take a token that expires at 12:00:00 local time, checked at 11:59:58. Today the date is later than now, so IsValid is true. With a margin of 30 seconds the time left is 2 seconds, which is not more than 30, so it becomes false and the caller can fetch a new token. Checked at 11:59:00 with the same margin, 60 seconds are left and it stays true. With the default margin, the 11:59:58 check compares 2 seconds with zero and is true, as now.

The boundary also carries over. At present a token expiring exactly now is invalid, because the comparison is less-than-or-equal. With a zero margin the new condition is true in precisely the same cases, and with a margin set, a token that has exactly that much time left is invalid too. The comment next to the comparison and the summary of IsValid both describe the old rule, so they need rewording. The remark about local time remains true: a UTC expiry is still off by the zone offset, and the margin is not meant to make up for that.

A negative margin would turn the idea round and report a token as valid after its expiration date, so the property setter refuses it with ArgumentOutOfRangeException. The constructor assigns through the property and therefore gets the same check. This is a small departure from the constructor's habit of accepting anything, so its comment should say that only the token goes unchecked. A null or blank token is still accepted there and left for IsValid to report.

Tests should pin a token well inside its lifetime with no margin as valid, the same token with a margin longer than the time left as invalid, and one with a shorter margin as valid. They should also cover a token with text, DateTime.MinValue and a positive margin returning false without throwing, and a negative margin being rejected through both the property and the constructor. One thing is left to callers: the margin belongs to each instance, so code that replaces its token with a new one has to set it again.

@@ -17,6 +17,31 @@
         /// </summary>
         public DateTime ExpirationDate { get; set; }
 
+        private TimeSpan _expirationMargin;
+
+        /// <summary>
+        /// How long before the expiration date the token stops being valid.
+        /// The default, TimeSpan.Zero, keeps it valid right up to the expiration date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExpirationMargin
+        {
+            get
+            {
+                return this._expirationMargin;
+            }
+            set
+            {
+                // A negative margin would keep a token valid after its expiration date.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiration margin must not be negative.");
+                }
+
+                this._expirationMargin = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new instance with deaults for access token & expiraton.
         /// </summary>
@@ -25,6 +50,7 @@
             // Empty token with DateTime.MinValue makes IsValid false for a default instance.
             this.AccessToken = "";
             this.ExpirationDate = DateTime.MinValue;
+            this.ExpirationMargin = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -33,17 +59,29 @@
         /// <param name="accessToken">The access token.</param>
         /// <param name="expiration">The expiration date.</param>
         public WppAccessToken(string accessToken, DateTime expiration)
+            : this(accessToken, expiration, TimeSpan.Zero)
         {
-            // No checks here; a null or blank token is accepted and reported through IsValid and
-            // SafeValue.
+        }
+
+        /// <summary>
+        /// Creates a new instance that stops being valid some time before the given expiration date.
+        /// </summary>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="expiration">The expiration date.</param>
+        /// <param name="expirationMargin">How long before the expiration date the token stops being valid.</param>
+        public WppAccessToken(string accessToken, DateTime expiration, TimeSpan expirationMargin)
+        {
+            // The token is not checked here; a null or blank one is accepted and reported through
+            // IsValid and SafeValue. Only a negative margin is rejected, by the property.
             this.AccessToken = accessToken;
             this.ExpirationDate = expiration;
+            this.ExpirationMargin = expirationMargin;
         }
 
         /// <summary>
         /// Checks if the access token is valid. 
         /// An access token is invalid, if it is either null, empty or while the 
-        /// expiration date is before the current date & time. 
+        /// expiration date, less the ExpirationMargin, is not after the current date & time. 
         /// </summary>
         public bool IsValid
         {
@@ -56,9 +94,10 @@
                 }
 
                 // DateTime.Now is local time, so ExpirationDate has to be local as well; a UTC
-                // expiry is off by the zone offset. A token expiring exactly now is already
-                // invalid.
-                if (this.ExpirationDate <= DateTime.Now)
+                // expiry is off by the zone offset. A token with exactly the margin left is already
+                // invalid. Comparing the time left, instead of shifting either date by the margin,
+                // cannot overflow, not even for DateTime.MinValue.
+                if (this.ExpirationDate - DateTime.Now <= this.ExpirationMargin)
                 {
                     return false;
                 }
